The audio manager can stop a single channel or every channel, but nothing in between. To end the background music on a scene change while leaving button clicks alone, a caller has to keep its own handle to every music channel. Muting a group by setting its volume to zero leaves the sources playing silently. Nor can a caller ask whether a group still has anything playing. I want to stop all channels of one sound group, and to get how many channels a group holds, matching group IDs without regard to case as the rest of the manager does.

The manager keeps every live sound as an Internal_AudioChannel in m_Channels. Each channel records the lower-cased ID of the group it was played in, in m_szGroupID, next to the caller's own volume in m_fUserVolume. Groups already exist as a concept. _SetGroupVolume walks m_Channels and refreshes only the channels whose group matches. Yet the only ways to stop sounds are _StopChannel, which needs the AudioChannel handle returned by PlaySound, and _StopAllChannels, which stops everything regardless of group.

In practice that leaves a gap for the most common case, which is music. The program registers at least a "Sound" and a "Music" group. The help menu turns music off by setting the group volume to 0. That keeps the looping AudioSource and its child GameObject alive, playing at volume zero. To really end a music track, a caller must hold on to the channel from PlaySound, or stop every channel and kill sound effects that are still mid-clip. A group-level stop fits the data the manager already keeps, because each channel knows its group.

The second half is a count of channels per group. Without it, a caller that wants to start music only when none is playing has to track that itself. The manager already holds the list that answers the question, so the count belongs next to GetGroupVolume.

Both new entry points follow the file's existing pattern. A static wrapper goes through m_Instance to a public instance method with a leading underscore, as StopChannel/_StopChannel and GetGroupVolume/_GetGroupVolume do. The Internal_AudioChannel code reaches the manager through m_Owner and calls the underscore methods directly, so keeping that split costs nothing and stays consistent.

Group matching is the one rule all three group-aware paths must share. Today _SetGroupVolume compares audioChannel.m_szGroupID.ToLower() with szGroupID.ToLower() inline. I move that comparison into a small private static helper, _IsInGroup. It takes the channel and an already lower-cased ID, and _SetGroupVolume, the new stop and the new count all use it. The helper still lower-cases the stored ID, exactly as the current inline test does, so _SetGroupVolume behaves the same. The new stop and count lower-case their argument once, outside the loop. This way "MUSIC" from the help menu and "Music" from the user profile can never match differently between setting a volume and stopping a group.

The stop itself needs care about how the list changes while it runs. _StopChannel calls Release on the channel and then _RemoveChannel, which does RemoveAt on m_Channels. The comment in _StopAllChannels already warns that removal during an index loop shifts entries. If _StopGroup called _StopChannel inside a forward loop over m_Channels, the entry after each removed one would slide into the current index and be skipped. Two adjacent music channels would leave the second one playing.

I considered iterating backwards, which would avoid the shift for removals at the current index. But I do not know for certain what Release does on its own. Channels probably remove themselves via m_Owner._RemoveChannel when they finish, and Release may touch the list too. So I gather the matching channels into a separate list first, then call _StopChannel on each entry of that snapshot. Whatever Release and _RemoveChannel do to m_Channels cannot disturb the snapshot. _RemoveChannel removes by reference and stops after the first match, so calling it for a channel that is already gone just finds nothing.

Why _StopChannel per channel rather than the channel's own Stop, as _StopAllChannels uses? Two reasons. First, the new call should mean exactly "StopChannel on every channel of this group", which is easy to explain and to test. Second, _StopChannel guarantees the channel leaves m_Channels, so the count drops to zero right after a group stop. I cannot be sure Stop does that by itself. I leave _StopAllChannels as it is, since changing how it stops channels is outside this task.

Now the edge cases. An unregistered group ID is not an error for either new call. _GetGroupVolume and _PlaySound throw KeyNotFoundException for unknown groups because they need a volume. Stopping or counting needs no volume, so an unknown ID matches no channel: the stop does nothing and the count returns 0. I note that difference in a comment on the count, because it is the one place someone might expect symmetry with GetGroupVolume. A null group ID throws a NullReferenceException on ToLower, as _SetGroupVolume and _GetGroupVolume already do. An empty group means an empty snapshot and an empty loop.

As with every other static call, StopGroup and GetGroupChannelCount go through m_Instance and fail before Start has run. The class summary already states that for all static calls, so it stays true without change.

To make this concrete, take a scene with one looping music clip played in "Music" and two clicks played in "Sound". Today, SetGroupVolume("MUSIC", 0) leaves three entries in m_Channels, with the music AudioSource at volume 0 × 1 = 0 but still playing. StopAllChannels would stop all three. There is no call that returns 1 for music or 2 for sound. With the new lines, GetGroupChannelCount("music") returns 1 and GetGroupChannelCount("SOUND") returns 2. StopGroup("Music") snapshots the single music channel and runs _StopChannel on it. Afterwards m_Channels holds the two clicks, and GetGroupChannelCount("Music") returns 0.

The second example shows why the snapshot matters. Suppose m_Channels holds two music channels at indices 0 and 1, followed by a click. A naive forward loop would remove index 0, shift the second music channel into index 0, advance to index 1 (the click, not in the group), and end with one music track still playing. With the snapshot, both music channels are collected before anything is removed, both are stopped, and only the click remains.

One comment needs a small correction. In _PlaySound, the note on storing the group ID and user volume says they exist so a group change can recompute the product. The group ID now also decides which channels a group stop and a group count see, so I extend that comment. The comment in _SetGroupVolume about refreshing only matching channels stays accurate, since the helper keeps the same test.

A test should pin down the behaviour the rest of the program will lean on. After playing one clip in "Music" and two in "Sound", the count for "Music" is 1 and the count for "sound" is 2, independent of case. After StopGroup("MUSIC"), the count for "Music" is 0 and the "Sound" count is still 2. A second test should play two clips into the same group back to back and confirm that one group stop brings that group's count to 0, which guards the skipped-entry case. A third should check that StopGroup and GetGroupChannelCount on a group that was never registered neither throw nor touch other groups. The existing test that expects GetGroupVolume("Sound") to return 1 by default is unaffected.

@@ -149,7 +149,7 @@
 		internalAudioChannel.m_Owner = this;
 		internalAudioChannel.m_OnCompleteCB = onCompleteCB;
 		// The user volume is kept apart from the group so a later group change can recompute the
-		// product.
+		// product; the group ID also decides which channels a group stop or group count sees.
 		internalAudioChannel.m_szGroupID = szSoundGroupID.ToLower();
 		internalAudioChannel.m_fUserVolume = fVolume;
 		m_Channels.Add(internalAudioChannel);
@@ -205,6 +205,47 @@
 	}
 
 	/// <summary>
+	/// Stops every channel that belongs to a sound group.
+	/// </summary>
+	/// <param name='szGroupID'>
+	/// Group ID.
+	/// </param>
+	public static void StopGroup(string szGroupID)
+	{
+		m_Instance._StopGroup(szGroupID);
+	}
+
+	/// <summary>
+	/// Stops every channel that belongs to a sound group.
+	/// </summary>
+	/// <param name='szGroupID'>
+	/// Group ID.
+	/// </param>
+	public void _StopGroup(string szGroupID)
+	{
+		// The group ID is matched case-insensitively, as everywhere else; an unknown group matches
+		// no channel and stops nothing.
+		string szLowerGroupID = szGroupID.ToLower();
+
+		// The matching channels are gathered first, because stopping one removes it from
+		// m_Channels and would shift the entries of a loop by index.
+		List<Internal_AudioChannel> groupChannels = new List<Internal_AudioChannel>();
+		for (int n = 0; n < m_Channels.Count; n++)
+		{
+			if (_IsInGroup(m_Channels[n], szLowerGroupID))
+			{
+				groupChannels.Add(m_Channels[n]);
+			}
+		}
+
+		// Each one is stopped the same way StopChannel does it.
+		for (int n = 0; n < groupChannels.Count; n++)
+		{
+			_StopChannel(groupChannels[n]);
+		}
+	}
+
+	/// <summary>
 	/// Registers an audio group.
 	/// </summary>
 	/// <param name='szGroupID'>
@@ -266,7 +307,7 @@
             Internal_AudioChannel audioChannel = m_Channels[n];
             // Only channels of the matching group are refreshed so they pick up the new group
             // volume.
-            if (audioChannel.m_szGroupID.ToLower() != szGroupID.ToLower())
+            if (!_IsInGroup(audioChannel, szGroupID.ToLower()))
             {
                 continue;
             }
@@ -290,6 +331,32 @@
 		// Throws KeyNotFoundException for a group that was never registered.
 		return m_GroupVolumes[szGroupID.ToLower()];
 	}
+
+	/// <summary>
+	/// Gets the number of channels currently held in a sound group.
+	/// </summary>
+	/// <param name='szGroupID'>
+	/// Group ID.
+	/// </param>
+	public static int GetGroupChannelCount(string szGroupID)
+	{
+		return m_Instance._GetGroupChannelCount(szGroupID);
+	}
+
+	public int _GetGroupChannelCount(string szGroupID)
+	{
+		// Unlike _GetGroupVolume this does not throw for an unregistered group; it returns 0.
+		string szLowerGroupID = szGroupID.ToLower();
+		int nCount = 0;
+		for (int n = 0; n < m_Channels.Count; n++)
+		{
+			if (_IsInGroup(m_Channels[n], szLowerGroupID))
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
 	#endregion
 
 	/// <summary>
@@ -321,4 +388,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a channel belongs to a group, given the lower-cased group ID.
+	/// </summary>
+	private static bool _IsInGroup(Internal_AudioChannel audioChannel, string szLowerGroupID)
+	{
+		return audioChannel.m_szGroupID.ToLower() == szLowerGroupID;
+	}
 }
